A row for an external sequence that can run remotely is always marked in two ways at once: a note in brackets is added after the sequence name, and the whole cell turns bold. Code that builds the table can only take both or neither. In a narrow column the note competes with the name for space, and elsewhere the bold may be unwanted. Let each row be set to show the note, the bold, both or no mark, and have the row redraw when that setting changes. Rows that do not choose must keep today's note and bold.

The row has one switch for remote availability, HasRemoteMfc, and that switch drives two separate effects. In GetCellValues the name gets a space and the AvailableForRemote resource text in brackets, and in PaintCell the first cell is drawn in a bold font with a black brush instead of going to the base node. Both places test the same pair, HasRemoteMfc and Sequence.IsExternalSequence, so whenever one effect appears the other does too. Nothing on the node lets its owner separate them.

That coupling matters because the two marks cost different things. The note makes the cell text longer, and bold glyphs are usually wider than regular ones, so a long sequence name is squeezed from both sides. The bold path also bypasses the base node's own drawing and always uses Brushes.Black, whatever the base would have done. An owner with little room would want only the bold, while one that prefers the ordinary look of the table would want only the note. Today the only way to lose either is to leave HasRemoteMfc false, which misstates the situation and loses both.

I want a per-row setting that says which marks apply, separate from the fact that a remote MFC exists. HasRemoteMfc keeps its meaning, and the new RemoteMarkStyle property only decides how that fact is shown. The two marks are independent, so a small flags enum fits: Note, Bold, their combination and None. Two boolean properties would also work, but they would need two setters with the same compare, assign and Refresh sequence, and the owner would trigger two refreshes to change both. One value changes the look in one step.

The default has to be the combination. MfcControl creates these nodes with just a height and a sequence item, and casts the selected node back to SequenceCommandNode, so it knows nothing of a new setting and should get the same rows as before. I therefore leave the constructor signature alone and initialise the backing field to NoteAndBold. The setter follows the HasRemoteMfc setter: it returns early on an unchanged value and otherwise stores it and calls Refresh. I expect Refresh to make the table fetch the cell values again, since the HasRemoteMfc setter already relies on it for the same text.

Both conditions should go through one private helper that checks HasRemoteMfc, then Sequence.IsExternalSequence, then whether the requested mark is in the style. Keeping HasRemoteMfc first preserves the short circuit, so the helper reads Sequence only when a remote MFC is present, as the two conditions do now. It also keeps the availability rule in one spot, so the note and the bold cannot drift apart on what counts as available while they differ on style. The helper is only ever asked about Note or Bold; asking about None would be true for any available row, which is why it stays private.

Take an external sequence named Rinse with HasRemoteMfc set to true. The present lines give a cell value of Rinse followed by the bracketed resource text, painted bold in black. With the default style the new lines give exactly that. With Bold alone, GetCellValues returns just Rinse, and PaintCell still takes the custom path and draws Rinse in bold. With Note alone, the value is Rinse plus the bracketed text, but PaintCell hands the first cell to the base node.

With None, the same row yields plain Rinse and goes to base painting, just like a row that is not available remotely. Now take a sequence named Flush that is not external, again with HasRemoteMfc true. The present lines give plain Flush through the base node, and the new lines give the same for every style, because the availability check fails before the style matters. Setting a style on such a row still calls Refresh, which costs one redraw with no visible change; HasRemoteMfc behaves the same way today, so I see no reason to add a special case.

PaintCell takes its bold text from GetCellValue(0) rather than from the value passed in, and GetCellValue probably goes through GetCellValues. If so, the text drawn in bold loses the note on its own when Note is off, and the painting code needs nothing beyond its condition. The trailing false is still reached only by the bold path. The file header, however, says the row both appends the note and draws bold, which stops being true for every style, so it needs new wording. The Flags attribute also brings in the System namespace.

Tests should pin down the text for each of the four styles on an external sequence with HasRemoteMfc true, and confirm that a new node uses the combined style. They should also check that a non-external sequence, or HasRemoteMfc false, never gets the note whatever the style. For painting, the useful check is that Note alone and None return the base result, while Bold and the default take the custom path and return false. Finally, assigning the style a row already has should not refresh it, and assigning a different one should.

@@ -1,19 +1,40 @@
 /*
  * Table row for one sequence that shows the sequence name in a single cell. When HasRemoteMfc is
- * set and the sequence is external, the row appends a resource note to the name and PaintCell
- * draws that first cell in bold. Other cells, and the first cell in the plain case, are drawn by
- * the base node.
+ * set and the sequence is external, the row is marked as RemoteMarkStyle asks: Note appends a
+ * resource note to the name, and Bold makes PaintCell draw that first cell in bold. Both apply by
+ * default. Other cells, and the first cell without the bold mark, are drawn by the base node.
  */
 using Solrilor.Controls.Table;
 using Solrilor.Utils;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 namespace Solrilor.MeasurementFlowControl.UserInterface.Nodes
 {
+    /// <summary>
+    /// Ways in which a row shows that its sequence is available for remote use.
+    /// </summary>
+    [Flags]
+    public enum RemoteMarkStyles
+    {
+        /// <summary>The row looks like any other row.</summary>
+        None = 0,
+
+        /// <summary>A note follows the sequence name.</summary>
+        Note = 1,
+
+        /// <summary>The first cell is drawn in bold.</summary>
+        Bold = 2,
+
+        /// <summary>Both marks are shown.</summary>
+        NoteAndBold = Note | Bold
+    }
+
     public class SequenceCommandNode : Solrilor.Controls.Table.Nodes.Node
     {
         private bool _hasRemoteMfc;
+        private RemoteMarkStyles _remoteMarkStyle = RemoteMarkStyles.NoteAndBold;
 
         public SequenceCommandNode(float height, AbstractSequence sequence)
             : base(height)
@@ -24,6 +45,21 @@
         }
 
         public AbstractSequence Sequence { get; set; }
+
+        /// <summary>
+        /// Selects the marks shown while HasRemoteMfc is set and the sequence is external.
+        /// </summary>
+        public RemoteMarkStyles RemoteMarkStyle
+        {
+            get { return _remoteMarkStyle; }
+            set
+            {
+                if (_remoteMarkStyle == value)
+                    return;
+                _remoteMarkStyle = value;
+                Refresh();
+            }
+        }
 
         public bool HasRemoteMfc
         {
@@ -44,7 +80,7 @@
             // and PaintCell dereference it.
             string text = Sequence.Name;
 
-            if (HasRemoteMfc && Sequence.IsExternalSequence)
+            if (ShowsRemoteMark(RemoteMarkStyles.Note))
             {
                 text += " (" + Resource.AvailableForRemote + ")";
             }
@@ -61,7 +97,7 @@
                 // The text comes from GetCellValue(0) rather than from value. It is drawn with a
                 // temporary bold font, which is disposed right after drawing.
                 object text = GetCellValue(0);
-                if (HasRemoteMfc && Sequence.IsExternalSequence)
+                if (ShowsRemoteMark(RemoteMarkStyles.Bold))
                 {
                     using (var font = new Font(Control.Font, FontStyle.Bold))
                     {
@@ -81,5 +117,11 @@
             // result.
             return false;
         }
+
+        // True when the sequence is available for remote use and the given mark is selected.
+        private bool ShowsRemoteMark(RemoteMarkStyles mark)
+        {
+            return HasRemoteMfc && Sequence.IsExternalSequence && (_remoteMarkStyle & mark) == mark;
+        }
     }
 }
